The expression evaluator tests let wrong results through. Operator results are compared only after conversion to text, so a string "True" or "7" passes where a real boolean or number is meant. The comparison and membership cases, and the null tests, are each checked with one outcome only, so an operator stuck on that answer goes unnoticed. Make the evaluation tests tell results of the right type from their textual look-alikes, and make them show that both the operands and the bound variable values decide the answer. Keep every existing check.

The weakest point is OperatorsAndPrecedence. It passes whatever EvalExpression returns through Convert.ToString with the invariant culture and compares that with an expected string. Both sides are therefore text, and the type of the result is lost before the assertion sees it. An evaluator that returned the string "True" instead of the boolean true would be accepted, and so would one that returned the string "7" instead of a number. For an expression evaluator that is a real difference, because a caller that uses the result as a condition needs a boolean.

A second gap sits in the same data. `3 in (1,2,3)` and `'Abc' like 'a%'` are only expected to be true, and `!(1 = 2)` likewise. An `in` that answered true for everything would satisfy its row, and so would such a `like`. The conjunction row, `1 <> 2 && 2 >= 3`, has the opposite problem: it is only expected to be false, so an `&&` that never yields true passes it. Each of these needs a partner whose operands force the other answer.

I split the boolean rows out into their own theory with a bool expectation, compared directly with the evaluated object. The comparison test for null already compares a bool that way, so this follows a pattern the tests use. With the present assertion, a result of the string "True" for `3 in (1,2,3)` converts to "True" and passes. With the new one, the expected boxed true is compared with a string and the test fails. For a correct evaluator the row gives true both before and after.

For the arithmetic rows I do not want to fix a particular numeric type. The present test does not say whether `1 + 2 * 3` gives an int, a decimal or something else, and tests that suddenly insist on one would be inventing a contract. Converting to a number before comparing is tempting, but Convert.ToInt32 rounds, so a result of 7.4 would pass as 7, and that would loosen the check. Instead I keep the invariant text comparison exactly as it is and first assert that the result is not a string. A numeric 7 passes both steps, while the string "7", which passes today, fails at the first.

The added boolean rows are chosen to reject particular mistakes. `4 in (1,2,3)` is false because 4 is not in the list, and `'Abc' like 'b%'` is false because the text starts with another letter. `!(1 = 1)` rejects a negation that always yields true. `1 <> 2 && 3 >= 3` is true and also sits on the boundary of `>=`, so an operator that behaved like a strict greater-than would fail there. `1 <> 1 && 3 >= 3` is false only because of its left side, which checks both `<>` and the left operand of the conjunction.

The combined test at the top asserts true for one set of bound values and then checks the rendering. A single true result does not show that each variable matters. From the rendered form, `( ( amount * 2 ) > 10 ) AND ( status LIKE 'op%' )`, I can work out inputs that switch each side independently. An amount of 6 with status Open gives 12 > 10 and a match, so true. An amount of 5 gives 10 > 10, which is false and also tests the strict bound. Status Closed does not match `op%`, so it is false whatever the amount is. All four combinations go into a theory beside the existing test, which stays untouched.

The null test has the same one-sided shape. It parses `x = null`, expects true, and never binds x, so a null test that ignored its operand completely would pass. The matching `x != null` row expects false and has the same blind spot. With x bound to 1, the two answers have to swap: `x = null` becomes false and `x != null` becomes true. Since the row already carries the unbound answer, the bound one is simply its negation and needs no extra column.

For that second half I parse the expression again instead of setting the value on the parser that has just been evaluated. Rebinding and evaluating again is probably fine, but it is a separate question, and a failure there would blur what this test is about. A fresh parser keeps the check to one thing: whether the value of x decides the result.

There is also a distinction worth writing down. A never-bound x fails on evaluation when it is used on its own, as the comment on the bad-operand test says, yet inside a null test it counts as null. I describe that on the null theory and in the header, whose sentence about undeclared variables is otherwise too broad. To complete the picture, a lone x bound to "Open" should evaluate to exactly "Open". That shows the failure comes from the missing value and not from a bare variable being unusable as an expression. I use a string there so the check does not depend on how numbers are represented internally.

These are all changes to checks, with nothing in the evaluator touched. I expect the new rows to hold, since they follow from the ordinary meaning of the operators, but they still have to be run. If one fails, the evaluator needs looking at, and the expectation should not be bent to match it.

@@ -1,7 +1,9 @@
 /*
  * Tests ExpressionParser by parsing through Parse, then binding variables, evaluating or
  * rendering. Syntax errors surface from ParseExpression. Type errors and undeclared variables
- * surface only from EvalExpression.
+ * surface only from EvalExpression, except that a null test takes an unbound variable as null.
+ * Boolean results are compared as booleans. Numeric results are compared by their invariant text,
+ * but must not be strings themselves.
  */
 using System;
 using System.Globalization;
@@ -36,6 +38,25 @@
         }
 
         /// <summary>
+        /// Each side of the conjunction can turn the result false on its own. An amount of 5 gives
+        /// 10 > 10, just outside the strict bound.
+        /// </summary>
+        [Theory]
+        [InlineData(6, "Open", true)]
+        [InlineData(5, "Open", false)]
+        [InlineData(6, "Closed", false)]
+        [InlineData(5, "Closed", false)]
+        public void BoundValuesDecideTheResult(int amount, string status, bool expected)
+        {
+            var parser = Parse("amount * 2 > 10 and status like 'op%'");
+            parser.GetVariableLiteral("amount").InternalValue = amount;
+            parser.GetVariableLiteral("status").InternalValue = status;
+            var result = parser.EvalExpression();
+
+            Assert.Equal(expected, result);
+        }
+
+        /// <summary>
         /// 10 - 4 - 3 gives 3 because operators of equal precedence group from the left: (10 - 4) -
         /// 3. For the same reason 8 / 2 * 2 gives 8.
         /// </summary>
@@ -45,15 +66,34 @@
         [InlineData("-2 + 5", "3")]
         [InlineData("10 - 4 - 3", "3")]
         [InlineData("8 / 2 * 2", "8")]
-        [InlineData("!(1 = 2)", "True")]
-        [InlineData("3 in (1,2,3)", "True")]
-        [InlineData("'Abc' like 'a%'", "True")]
-        [InlineData("1 <> 2 && 2 >= 3", "False")]
         public void OperatorsAndPrecedence(string expression, string expected)
         {
-            Assert.Equal(expected, Convert.ToString(Parse(expression).EvalExpression(), CultureInfo.InvariantCulture));
+            var result = Parse(expression).EvalExpression();
+
+            // The text comparison alone would also accept the string "7" for the number 7.
+            Assert.IsNotType<string>(result);
+            Assert.Equal(expected, Convert.ToString(result, CultureInfo.InvariantCulture));
         }
 
+        [Theory]
+        [InlineData("!(1 = 2)", true)]
+        [InlineData("!(1 = 1)", false)]
+        [InlineData("3 in (1,2,3)", true)]
+        [InlineData("4 in (1,2,3)", false)]
+        [InlineData("'Abc' like 'a%'", true)]
+        [InlineData("'Abc' like 'b%'", false)]
+        [InlineData("1 <> 2 && 2 >= 3", false)]
+        [InlineData("1 <> 2 && 3 >= 3", true)]
+        [InlineData("1 <> 1 && 3 >= 3", false)]
+        public void LogicalOperatorsYieldBooleans(string expression, bool expected)
+        {
+            Assert.Equal(expected, Parse(expression).EvalExpression());
+        }
+
+        /// <summary>
+        /// The expected value is the one for an unbound x, which a null test takes as null. Once x
+        /// has a value the answer is the opposite.
+        /// </summary>
         [Theory]
         [InlineData("x = null", "( x IS NULL )", true)]
         [InlineData("x != null", "( x IS NOT NULL )", false)]
@@ -63,6 +103,11 @@
 
             Assert.Equal(rendered, parser.GetExpression(true));
             Assert.Equal(expected, parser.EvalExpression());
+
+            var boundParser = Parse(expression);
+            boundParser.GetVariableLiteral("x").InternalValue = 1;
+
+            Assert.Equal(!expected, boundParser.EvalExpression());
         }
 
         [Theory]
@@ -72,6 +117,15 @@
         public void MalformedInputThrowsParserException(string expression)
         {
             Assert.Throws<ExpressionParserException>(() => Parse(expression));
+        }
+
+        [Fact]
+        public void BoundVariableEvaluatesToItsValue()
+        {
+            var parser = Parse("x");
+            parser.GetVariableLiteral("x").InternalValue = "Open";
+
+            Assert.Equal("Open", parser.EvalExpression());
         }
 
         /// <summary>
